When a dropped puzzle piece does not snap into place, nothing tells a level designer why: a wrong rotation and a drop too far away look the same. Some settings make a piece impossible to place, and a piece without collider sprites cannot be made clickable, yet both pass silently. We want warnings naming the piece for these setup faults, and an optional per-piece record, off by default, of picks, turns and drop results with the values compared. The missing-assembler error should lead to the piece that raised it. Gameplay must stay the same.

The place where a piece is judged is DropDown, and it judges in silence. If CurrentRotation differs from EndRotation it returns. If the flat distance to EndPosition is not below DistanceToleration, the method just ends. In both cases the piece stays where it was let go, with only its depth restored. Somebody tuning a level sees the same thing for two different causes, and has to guess which number to change.

Some setups can never succeed, and that is worse than a near miss. Picking a piece up snaps its angle to a quarter index, and Rotate steps that index down, going from 0 to 3. An EndRotation of 4 therefore never equals it. The trap is that SetEndState turns the piece by the index times 90, so 4 gives 360 degrees and looks exactly like 0. The end pose looks right while no drop is ever accepted. A DistanceToleration of zero has the same effect, because the comparison is strictly less than and a perfect drop has distance zero.

Start holds a third silent case. It gathers the collider sprites and goes on without looking at the result. If the list is empty, making the piece clickable reaches no sprite, so the player probably cannot pick it up at all. A single check there, right after the list is filled, is the earliest moment at which the fault is known.

I split the output by how much it matters. Setup faults are wrong for every player and every run, so they go out as warnings without any switch. The running record of picks, turns and drops is only useful while someone is studying a piece, so it sits behind a public bool, TraceHandling, which is false unless ticked. Being per piece, it lets a designer follow one awkward piece without the rest of the puzzle filling the console.

For the severity I choose warnings, not errors. A piece with an odd EndRotation can still be put in its end pose by the assembler, which calls SetEndState itself, so the scene is not necessarily broken. Errors can also make a test runner fail a test that never meant to place the piece, and I do not want diagnostics to change that outcome.

The impossible-placement check belongs at pick-up, not in Start. EndRotation and EndPosition can be captured or assigned later than Start, so an early check could judge values that nobody will use. At pick-up the values are the ones the coming drop is about to be measured against. A flag keeps it to one report per piece, in the same spirit as noMasterReported. If both settings are bad, both warnings appear on that first report, since hiding the second would only cost another round of fixing.

In DropDown I compute the distance once, before the rotation test, so that a drop refused for its rotation also tells how far off it was. That is safe: the measurement only reads pos and EndPosition, and the order of decisions stays rotation first, then distance. The remark about depth being ignored has to move up with the measurement, because that is the line it explains. An accepted drop is recorded before SetEndState runs, so the record precedes whatever the assembler does on hearing of the placement.

Take EndPosition (100,200), EndRotation 1 and a toleration of 30, with the piece dropped at (120,210) and CurrentRotation 2. Today the method returns and says nothing. With tracing on, the console says the drop is refused for its rotation, with quarter index 2 against EndRotation 1 and a distance of about 22.4 against 30. The reader learns that one more turn would have done it. With CurrentRotation 1 the same drop snaps, as it does today, and is recorded as accepted.

Now take EndRotation 4 with an otherwise sound piece, picked up at 300 degrees. The snap gives index 3, as now. Today nothing hints that the piece is hopeless. With the check in place, the first pick-up warns that the piece can never be placed because EndRotation is 4 where an index from 0 to 3 is expected. Picking it up a second time adds no further warning. I considered folding 4 back to 0 instead, but that changes which drops are accepted, and it would hide a wrong value in the scene rather than show it.

The missing-assembler error keeps its wording and its once-per-piece rule. What it lacks is a pointer to the sender, and the logging call accepts a context object for that, so passing the piece lets the console entry select it in the hierarchy. The new messages pass the same context and also spell out the piece name. The assembler looks pieces up by name, so that is the handle people already use for them.

Cost is small. The trace helper takes a format string and its values and returns at once when the switch is off, so no message text is built in normal play. The calls sit on picks, turns and drops, not on every frame. The piece name is joined on after formatting, so braces in an object name cannot upset the format. The toleration test is written as not greater than zero, which also catches a value that is not a number.

Tests should pin the silence as well as the messages: an ordinary piece with tracing off logs nothing from a pick, a turn or a refused drop. With tracing on, a wrong rotation and a long distance should give different outcomes in the text. EndRotation 4 and a toleration of 0 should each warn exactly once over two pick-ups, while 3 and a small positive toleration should not. The existing expectation that PieceB is not placed should hold unchanged, since no placement decision moves.

@@ -23,6 +23,12 @@
 	public float OriginalDepth;
 	
 	/// <summary>
+	/// Logs every pick, quarter turn and drop of this piece. Warnings about a faulty setup are
+	/// logged whether this is set or not.
+	/// </summary>
+	public bool TraceHandling;
+	
+	/// <summary>
 	/// Placed pieces stay unclickable whatever value is passed; the value goes to every collider
 	/// sprite gathered in Start.
 	/// </summary>
@@ -75,6 +81,7 @@
 		CurrentRotation--;
 		if (CurrentRotation<0)
 			CurrentRotation = 3;
+		TracePiece ("turned to quarter index {0}, EndRotation is {1}", CurrentRotation, EndRotation);
 		myTrans.eulerAngles = new Vector3(0,0,CurrentRotation*90);
 	}
 	
@@ -103,7 +110,7 @@
 			if (_puzzleMaster == null) {
 				_puzzleMaster = FindObjectOfType(typeof(PuzzleAssembler)) as PuzzleAssembler;
 				if (_puzzleMaster == null && !noMasterReported) {
-					Debug.LogError ("No puzzle master in the scene!");
+					Debug.LogError ("No puzzle master in the scene!", this);
 					noMasterReported = true;
 				}
 			}
@@ -116,6 +123,9 @@
 		base.Start ();
 		Colliders = GetAllSprites("Collider", true);
 		OriginalDepth = myTrans.position.z;
+		
+		if (Colliders == null || Colliders.Count == 0)
+			Debug.LogWarning ("Piece " + name + " has no Collider sprites to make clickable", this);
 	}
 	
 	protected override void Update () {
@@ -158,6 +168,9 @@
 		} else {
 			CurrentRotation = 0;
 		}
+		TracePiece ("picked up at {0} degrees, quarter index {1}", rotation, CurrentRotation);
+		// Checked here and not in Start, as the end pose may be set after Start.
+		ReportUnplaceable ();
 		
 		myTrans.eulerAngles = new Vector3(0,0,CurrentRotation*90);
 		
@@ -174,14 +187,53 @@
 		
 		SoundManager.PlaySound (PuzzleMaster.PickedSound);
 		
-		if (CurrentRotation != EndRotation)
+		// Depth is ignored here: with EndPosition (100,200), a drop at (120,210) is about 22.4
+		// away, under the default 30, so the piece snaps if its rotation matches too.
+		float distance = Vector2.Distance(pos, EndPosition);
+		
+		if (CurrentRotation != EndRotation) {
+			TraceDrop ("refused for its rotation", distance);
 			return;
-		
-		// Depth is ignored here: with EndPosition (100,200), a drop at (120,210) is about 22.4
-		// away, under the default 30, so the piece snaps.
-		if (Vector2.Distance(pos, EndPosition) < DistanceToleration) {
+		}
+		
+		if (distance < DistanceToleration) {
+			TraceDrop ("accepted", distance);
 			SetEndState();
 			PuzzleMaster.ReportPieceOnPlace (this);
-		}
+		} else {
+			TraceDrop ("refused for its distance", distance);
+		}
+	}
+	
+	protected bool unplaceableReported;
+	/// <summary>
+	/// No drop can succeed with an EndRotation outside 0 to 3 or a DistanceToleration that is not
+	/// above zero. Each piece reports this once, naming every setting at fault.
+	/// </summary>
+	private void ReportUnplaceable () {
+		if (unplaceableReported)
+			return;
+		
+		if (EndRotation < 0 || EndRotation > 3) {
+			Debug.LogWarning ("Piece " + name + " can never be placed: EndRotation is " + EndRotation
+				+ ", expected a quarter index from 0 to 3", this);
+			unplaceableReported = true;
+		}
+		if (!(DistanceToleration > 0f)) {
+			Debug.LogWarning ("Piece " + name + " can never be placed: DistanceToleration is "
+				+ DistanceToleration + ", expected a value above 0", this);
+			unplaceableReported = true;
+		}
+	}
+	
+	private void TraceDrop (string outcome, float distance) {
+		TracePiece ("drop {0}: quarter index {1}, EndRotation {2}, distance {3}, DistanceToleration {4}",
+			outcome, CurrentRotation, EndRotation, distance, DistanceToleration);
+	}
+	
+	private void TracePiece (string format, params object[] args) {
+		if (!TraceHandling)
+			return;
+		Debug.Log ("Piece " + name + ": " + string.Format(format, args), this);
 	}
 }
